The cola and candy tests for level 5 each open with a long stretch that assembles a popup by hand, and only then play through what they check. The same local first means the popup that was built and later the one that was opened, which is easy to misread. Several steps also spell out dragging a tool from where it stands and then letting the game run. Please make these tests read as a sequence of player actions and checks, with scene assembly kept apart and that repeated gesture written once. Every position, waiting time and assertion must stay as it is.

The cola test does two jobs in one body. It first assembles a MakeColaPopupController piece by piece: target colliders, a cup, a lid, an add button, hand tips, a particle system. Only after Shown(pop) does it tap tools[1] and begin to play. The candy test has the same shape: trash can, candy box and seven draggable candies come before the first drag. Someone who wants to know what either test checks has to get past the assembly first.

The second awkwardness is the local called pop. In both tests it starts as the object that was built and registered, and a few lines later it is overwritten with the result of FindObjectOfType. From there on it is the popup that the bar tool opened. Everything that matters afterwards, such as pop.handClickTip being active or pop == null at the end, is about the second meaning. One name for two objects invites a mistake when somebody adds a step or moves a line across the reassignment.

The third is a small repeated gesture. Four times in the cola test, once in the candy test and twice in the horn test, Drag is called with a tool's current position as its start, and Engine.Run follows at once with the time the game needs to react. The start point is always read from the same object that is being moved, so spelling it out adds nothing. It only leaves room to pair one tool's position with another tool's target.

I want each popup built in a method of its own, ColaPopup and CandyPopup, placed directly after the method that builds the scene. That keeps the assembly code in one neighbourhood and leaves the tests with actions and assertions. Both return nothing. Handing back the built object would bring back the confusion I am trying to remove, because the tests should only deal with the popup that is actually opened. Each test then declares pop once, from FindObjectOfType, and it means one thing throughout.

I considered one general popup builder with parameters for the parts. The two popups share only the call to Pop, a doneParticle and the final Shown, and those are already one-liners. Everything else differs: the cola popup has a lid target parented to its cup target, while the candy popup has a loop over seven tools. A shared builder would be mostly parameters and harder to follow than two plain methods.

I also considered folding the listener wiring into a helper, since cup, lid and candies all follow the pattern of a tool whose onHoverCollisionsEvt calls a method on pop with that tool. I leave it alone. Those lambdas capture both the popup and the tool, and the registered object is probably copied when the popup opens, so the captured references have to end up at the opened copy. Another delegate layer in between might not be followed in the same way, and saving a few lines is not worth that risk.

The same capture deserves a thought for the move itself. Today the lambdas share the variable pop with the test, so the reassignment is visible to them. After the move they capture a local of the building method that is never reassigned. The jigsaw popup, built in Glasses, probably already works this way, with a captured local that keeps its first value, so I expect it to hold here. It is still the one point to confirm by running the cola and candy tests, because a cup or candy that reports to the wrong popup would leave the opened one on screen.

For the gesture I add DragTo, which takes the tool's transform, the world point and the seconds to run afterwards. It reads tool.position at the moment of the call, exactly when the present lines read it, then calls Drag and Engine.Run in the same order. A Transform parameter suits every caller: the cola cup and lid are assigned through a RectTransform cast, and the bar tools are passed as tools[2].transform or tools[3].transform.

Take the lid as an example. At present the test calls Drag with pop.toolColaCupLid.position and new Vector3(1, 0.6f), then Engine.Run(3). In the new form it calls DragTo with pop.toolColaCupLid, the same vector and 3. Inside, the drag starts at the lid's current position, ends at (1, 0.6) and is followed by three seconds of game time. The next check is still that pop == null. The horn works out the same way: the first drop goes to (2, 2) with 0.6 seconds, the second to (-2, 2) with one second.

For the candy popup, the numbers in the loop do not move. With i equal to 3 the candy is created at x -100 and y 200 in canvas units, both in the present body and in CandyPopup. The comment explaining that world (-4 + i, 2) picks it up therefore gives (-1, 2) as before. The can stays at (-468, -100) with a collider of size 150, and the opened popup is still expected to have moved it to (3, -1) after 2.2 seconds.

Not every Drag should become a DragTo. In the candy loop the start is a computed world point, not a tool's position, and there is no wait after each drag. Giving DragTo a zero wait, or an overload that takes a start point, would blur its meaning. Drag stays the general form, and DragTo is only the common case of moving a known tool and letting the game answer.

Order matters in the set-up. Each popup must be built after Ready, which probably loads the scene, and registered before the bar tool is used. So ColaPopup() takes the place of the building lines, still ahead of Tap(tools[1]), and CandyPopup() still comes ahead of the drag of tools[2]. Within each method the statements keep their order too, so the cup and lid are switched off only after their listeners and the Pour armature are in place.

The description at the top of the class says that a popup is built inside its test. That stops being true, so it has to name the methods that do the building. The comments inside the moved code travel with it, because they explain positions that the tests depend on. The opening comment about the seven candies becomes the summary of CandyPopup.

No new test is needed, since the existing assertions pin down what must hold. The cola test covers the click tip, the destroyed popup, the position of Allan's cola and both drinking animations. The horn test covers the reactions and the trumpet sound. None of these checks changes, and neither does any wait, so a failure afterwards would point at the capture question or at a copying slip in the moved lines.

@@ -4,8 +4,8 @@
  * view and UI controllers, story and finish-story players, armatures, the five bar tools and the
  * hidden cola tools. Each test first calls Begin, or Ready, which also plays the three story
  * lines. It then drives input with Tap, Drag and Engine.Run and asserts on animation indices,
- * active flags, texts and sounds. A popup is built inside its test and registered with Shown
- * before the bar tool that opens it is used.
+ * active flags, texts and sounds. A popup is built by its own method (ColaPopup, CandyPopup or
+ * Glasses) and registered with Shown before the bar tool that opens it is used.
  */
 using System;
 using System.Linq;
@@ -204,88 +204,11 @@
     }
 
     /// <summary>
-    /// The map level is set before Load so the level's lock check sees it. Level 4 is used to make
-    /// level 5 locked.
-    /// </summary>
-    void Begin(int mapLevel = 5)
-    {
-        UnlockManager.instance.SetMapLevel(mapLevel);
-        Load("Level5", Build);
-        Engine.Run(1);
-    }
-
-    void Next() { Tap(bt.btnNext); Engine.Run(0.4f); }
-
-    // The story played through and the tool bar in; tool i enabled as the one before it would.
-    void Ready(int i)
-    {
-        Begin();
-        // One Next per story line, then four seconds for the armatures and the tool bar to arrive.
-        for (int n = 0; n < 3; n++) Next();
-        Engine.Run(4);
-        tools[i].SetTouchEnable(true);
-    }
-
-    // A click tool fires when a touch on it starts to move.
-
-    [Fact]
-    public void StoryPlaysLineByLineThenTheArmaturesAndTheToolBarCome()
-    {
-        Begin();
-        Assert.Equal("Hi", bt.rightText.text);
-        // Mia has reached this x after the first second of the story.
-        Assert.Equal(7.68f, mia.transform.localPosition.x, 2);
-        Next();
-        Assert.Equal("Yes", bt.leftText.text);
-        Assert.False(Playing("Sounds/LV5/laugh2"));
-        Next();
-        Assert.Equal("Ha", bt.rightText.text);
-        Assert.True(Playing("Sounds/LV5/laugh2"));
-        Next();
-        // One second after the last line the armatures are shown but the bar is still hidden; it
-        // appears 1.2 s later.
-        Engine.Run(1);
-        Assert.True(arms.activeSelf);
-        Assert.Equal(Color.white, main.color);
-        Assert.False(mia.gameObject.activeSelf);
-        Assert.False(ui.firstBar.gameObject.activeSelf);
-        Engine.Run(1.2f);
-        Assert.True(ui.firstBar.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void LockedLevelOffersThePurchaseBeforeTheStory()
-    {
-        // With this value set and the map at level 4, the purchase popup opens and no story line
-        // is shown.
-        UnlockManager.all_level = "levels";
-        Begin(4);
-        Assert.NotNull(IapPopUp.Instance);
-        Assert.Equal("", bt.rightText.text);
-    }
-
-    [Fact]
-    public void PopcornChosenInTheBarIsEatenAndTheToolIsDone()
-    {
-        Ready(0);
-        Tap(tools[0]);
-        Engine.Run(2.3f);
-        // Icon 2 matches slot child Pop2; closing the second bar starts the eat animation, index
-        // 3.
-        Tap(ui.popcornIcons.GetChild(2));
-        Tap(ui.secondBar.Find("Close"));
-        Assert.Equal(3, main.animIndex);
-        Assert.True(On(main, "slots/popcup_1/Pop2"));
-        Assert.False(tools[0].Complete);
-        // The tool only completes after the eating time has passed.
-        Engine.Run(3);
-        Assert.True(tools[0].Complete);
-    }
-
-    [Fact]
-    public void ColaIsMadeAndBothCupsAreDrunkBeforeTheToolIsDone()
-    {
-        Ready(1);
+    /// Builds and registers the popup in which the cola cup is placed, filled and given its lid.
+    /// Call it after Ready and before the cola tool is tapped.
+    /// </summary>
+    void ColaPopup()
+    {
         var pop = Pop<MakeColaPopupController>("MakeColaPopup", out RectTransform c);
         // Cup target at x 100 with the lid target 60 above it, both 80 in size.
         Collider2D place = Box("Place", c, 100, 0, 80), top = Box("Top", place.transform, 0, 60, 80);
@@ -307,43 +230,14 @@
         pop.addColaPos = R("AddPos", c);
         pop.doneParticle = Ps();
         Shown(pop);
-
-        Tap(tools[1]);
-        Engine.Run(1);
-        pop = UnityEngine.Object.FindObjectOfType<MakeColaPopupController>();
-        Tap(pop.addColaButton);
-        // The cup is dragged to world (1, 0), the place target at one world unit per hundred
-        // canvas units.
-        Drag(pop.toolColaCup.position, new Vector3(1, 0));
-        Engine.Run(0.6f);
-        Assert.True(pop.handClickTip.gameObject.activeSelf);
-        Tap(pop.addColaButton);
-        Engine.Run(1.7f);
-        Drag(pop.toolColaCupLid.position, new Vector3(1, 0.6f));
-        Engine.Run(3);
-        // Unity's overloaded equality reports a destroyed popup as null.
-        Assert.True(pop == null);
-        Assert.Equal(new Vector3(-1, -2), view.toolAllanCola.position);
-        Drag(view.toolAllanCola.position, view.allanMouth.position);
-        Engine.Run(0.6f);
-        // Allan drinking plays drinkA (0); the tool stays incomplete until Mia's cup is drunk too
-        // (drinkM, 1).
-        Assert.Equal(0, main.animIndex);
-        Engine.Run(6);
-        Assert.False(tools[1].Complete);
-        Drag(view.toolMiaCola.position, view.miaMouth.position);
-        Engine.Run(0.6f);
-        Assert.Equal(1, main.animIndex);
-        Engine.Run(5);
-        Assert.True(tools[1].Complete);
-        Assert.True(ui.firstBar.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void SevenCandiesInTheCanCloseTheBoxWhichGrowsIntoTheScene()
-    {
-        Ready(2);
-        // Seven candies and a can whose collider all of them target.
+    }
+
+    /// <summary>
+    /// Builds and registers the candy popup: seven candies and a can whose collider all of them
+    /// target. Call it after Ready and before the candy tool is dragged.
+    /// </summary>
+    void CandyPopup()
+    {
         var pop = Pop<ChooseCandyPopupController>("ChooseCandyPopup", out RectTransform c);
         pop.trashCan = R("Can", c, -468, -100);
         Collider2D can = Box("CanCol", pop.trashCan, 0, 0, 150);
@@ -357,10 +251,138 @@
             k.onHoverCollisionsEvt.AddListener(() => pop.OnCandyHoverTrashCan(k));
         }
         Shown(pop);
-
-        Drag(tools[2].transform.position, new Vector3(3, -1));
-        Engine.Run(2.2f);
-        pop = UnityEngine.Object.FindObjectOfType<ChooseCandyPopupController>();
+    }
+
+    /// <summary>
+    /// The map level is set before Load so the level's lock check sees it. Level 4 is used to make
+    /// level 5 locked.
+    /// </summary>
+    void Begin(int mapLevel = 5)
+    {
+        UnlockManager.instance.SetMapLevel(mapLevel);
+        Load("Level5", Build);
+        Engine.Run(1);
+    }
+
+    void Next() { Tap(bt.btnNext); Engine.Run(0.4f); }
+
+    /// <summary>
+    /// Drags a tool from where it stands now to a world point, then runs the game for the given
+    /// seconds so that it can react.
+    /// </summary>
+    void DragTo(Transform tool, Vector3 to, float wait)
+    {
+        Drag(tool.position, to);
+        Engine.Run(wait);
+    }
+
+    // The story played through and the tool bar in; tool i enabled as the one before it would.
+    void Ready(int i)
+    {
+        Begin();
+        // One Next per story line, then four seconds for the armatures and the tool bar to arrive.
+        for (int n = 0; n < 3; n++) Next();
+        Engine.Run(4);
+        tools[i].SetTouchEnable(true);
+    }
+
+    // A click tool fires when a touch on it starts to move.
+
+    [Fact]
+    public void StoryPlaysLineByLineThenTheArmaturesAndTheToolBarCome()
+    {
+        Begin();
+        Assert.Equal("Hi", bt.rightText.text);
+        // Mia has reached this x after the first second of the story.
+        Assert.Equal(7.68f, mia.transform.localPosition.x, 2);
+        Next();
+        Assert.Equal("Yes", bt.leftText.text);
+        Assert.False(Playing("Sounds/LV5/laugh2"));
+        Next();
+        Assert.Equal("Ha", bt.rightText.text);
+        Assert.True(Playing("Sounds/LV5/laugh2"));
+        Next();
+        // One second after the last line the armatures are shown but the bar is still hidden; it
+        // appears 1.2 s later.
+        Engine.Run(1);
+        Assert.True(arms.activeSelf);
+        Assert.Equal(Color.white, main.color);
+        Assert.False(mia.gameObject.activeSelf);
+        Assert.False(ui.firstBar.gameObject.activeSelf);
+        Engine.Run(1.2f);
+        Assert.True(ui.firstBar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LockedLevelOffersThePurchaseBeforeTheStory()
+    {
+        // With this value set and the map at level 4, the purchase popup opens and no story line
+        // is shown.
+        UnlockManager.all_level = "levels";
+        Begin(4);
+        Assert.NotNull(IapPopUp.Instance);
+        Assert.Equal("", bt.rightText.text);
+    }
+
+    [Fact]
+    public void PopcornChosenInTheBarIsEatenAndTheToolIsDone()
+    {
+        Ready(0);
+        Tap(tools[0]);
+        Engine.Run(2.3f);
+        // Icon 2 matches slot child Pop2; closing the second bar starts the eat animation, index
+        // 3.
+        Tap(ui.popcornIcons.GetChild(2));
+        Tap(ui.secondBar.Find("Close"));
+        Assert.Equal(3, main.animIndex);
+        Assert.True(On(main, "slots/popcup_1/Pop2"));
+        Assert.False(tools[0].Complete);
+        // The tool only completes after the eating time has passed.
+        Engine.Run(3);
+        Assert.True(tools[0].Complete);
+    }
+
+    [Fact]
+    public void ColaIsMadeAndBothCupsAreDrunkBeforeTheToolIsDone()
+    {
+        Ready(1);
+        ColaPopup();
+
+        Tap(tools[1]);
+        Engine.Run(1);
+        var pop = UnityEngine.Object.FindObjectOfType<MakeColaPopupController>();
+        Tap(pop.addColaButton);
+        // The cup is dragged to world (1, 0), the place target at one world unit per hundred
+        // canvas units.
+        DragTo(pop.toolColaCup, new Vector3(1, 0), 0.6f);
+        Assert.True(pop.handClickTip.gameObject.activeSelf);
+        Tap(pop.addColaButton);
+        Engine.Run(1.7f);
+        DragTo(pop.toolColaCupLid, new Vector3(1, 0.6f), 3);
+        // Unity's overloaded equality reports a destroyed popup as null.
+        Assert.True(pop == null);
+        Assert.Equal(new Vector3(-1, -2), view.toolAllanCola.position);
+        DragTo(view.toolAllanCola, view.allanMouth.position, 0.6f);
+        // Allan drinking plays drinkA (0); the tool stays incomplete until Mia's cup is drunk too
+        // (drinkM, 1).
+        Assert.Equal(0, main.animIndex);
+        Engine.Run(6);
+        Assert.False(tools[1].Complete);
+        DragTo(view.toolMiaCola, view.miaMouth.position, 0.6f);
+        Assert.Equal(1, main.animIndex);
+        Engine.Run(5);
+        Assert.True(tools[1].Complete);
+        Assert.True(ui.firstBar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SevenCandiesInTheCanCloseTheBoxWhichGrowsIntoTheScene()
+    {
+        Ready(2);
+        CandyPopup();
+
+        DragTo(tools[2].transform, new Vector3(3, -1), 2.2f);
+        var pop = UnityEngine.Object.FindObjectOfType<ChooseCandyPopupController>();
         Assert.Equal(new Vector3(3, -1), pop.trashCan.position);
         for (int i = 0; i < 7; i++)
         {
@@ -389,8 +411,7 @@
     {
         Ready(3);
         // Dropping the horn at (2, 2) hits the student's box and plays r2, index 2.
-        Drag(tools[3].transform.position, new Vector3(2, 2));
-        Engine.Run(0.6f);
+        DragTo(tools[3].transform, new Vector3(2, 2), 0.6f);
         Assert.Equal(2, student.animIndex);
         Assert.True(Playing("Sounds/LV5/trumpet"));
         Engine.Run(3);
@@ -398,8 +419,7 @@
         Engine.Run(1.5f);
         Assert.False(tools[3].Complete);
         // The second target, Allan's box at (−2, 2), completes the tool after its reaction.
-        Drag(tools[3].transform.position, new Vector3(-2, 2));
-        Engine.Run(1);
+        DragTo(tools[3].transform, new Vector3(-2, 2), 1);
         Assert.Equal(1, allan.animIndex);
         Engine.Run(3);
         Assert.True(tools[3].Complete);
